The wave grid is always exactly 10 by 10. The size is baked into the build loop, the per-frame loop, the index arithmetic, the centring offset and the choice of the tinted middle column. Nobody can make a wider, narrower or taller wave without editing the script. The grid's width and height should be settable from the inspector or from a script, with 10 by 10 still the default. Changing either size while the scene runs should rebuild the grid to match, without leaving stale items or their tint materials behind.

Today `Start` allocates `items = new GameObject[100]` and fills it with two nested loops that each run to 10. It stores each copy at `x + y*10` and places it at `x - 5`, `y - 5`. `Update` repeats the same two loops and the same `x + y*10` index, and tints the items where `x == 5`. The number 10 and its half, 5, are spread over nine lines that all have to agree. The header comment and two inline comments also describe that fixed shape. The grid's size is the most obvious thing a user would want to tune, and it is the one thing the component does not expose.

I want two public ints, `gridWidth` and `gridHeight`, both defaulting to 10. Every place that now hard-codes 10 or 5 should derive from them. The existing wiring creates the component with `AddComponent<Gen1>()` and sets nothing else, so it has to keep producing the same 100-item grid. With the defaults it does. The array length is 10 × 10 = 100, the index is `x + y*10`, the offset is `10 / 2 = 5`, and the tinted column is `x == 5`. Those are the same numbers as now.

The loops should not read `gridWidth` and `gridHeight` directly. Those are public fields that anyone can change between frames. If `Update` looped to a new `gridWidth` over an `items` array built for the old one, it would index past the end or skip items. So I keep `builtWidth` and `builtHeight` beside `items`, holding the size the current array was actually built with. All loops, the index, the offset and the middle column use those. The public fields are only a request.

To honour a changed request, the build moves out of `Start` into its own method, `BuildGrid`, which `Start` calls. At the top of `Update`, after the timer advances, I compare the requested size against the built one and call `BuildGrid` again if they differ. The rebuild runs before the animation loop. The new items are therefore positioned, tinted and twisted in the same frame, and nothing shows at the origin for a frame. I could have rebuilt from `OnValidate` instead. That only fires in the editor, though, and would not react to a script setting the size at runtime. It can also run before `Start`, when `genWave` and `itemPrefab` may not be ready. A check in `Update` covers both the inspector and scripts.

A rebuild must get rid of the old items. `BuildGrid` first calls a `ClearGrid` helper, which destroys every item in the current array and drops the array. There is one subtlety. The tint code reads `rend.material`, and that hands each middle-column renderer its own material instance. Those instances are not owned by the GameObject, so destroying the item alone would leak one material per tinted item on every rebuild. `ClearGrid` therefore destroys the material first for the items whose column, `i % builtWidth`, equals `builtWidth / 2`. Every such item has been tinted at least once before a rebuild can reach it. A build happens either in `Start`, before the first `Update`, or inside `Update` just before the tint loop, so reading `.material` there returns the existing instance rather than making a new one. `ClearGrid` also skips slots that are already null, in case something else destroyed an item.

Sizes below 1 need a rule. A width of 0 would give an empty array. A negative width would give a negative array length. I clamp each side with `Mathf.Max(1, ...)` when building. The change check in `Update` must use the same clamped values. If it compared the raw `gridWidth` of 0 against a `builtWidth` of 1, it would find a mismatch every frame and rebuild forever. With the clamp on both sides, asking for 0 simply gives a one-item-wide grid, built once.

The centring offset becomes `x - builtWidth / 2`, using integer division as the present literal 5 effectively does. With width 10 the positions run from -5 to 4, as today. With an odd width such as 7 they run from -3 to 3 and sit exactly on the origin. The tinted column is likewise `builtWidth / 2`, which is 3 for width 7, the true middle. For even widths it is the right-hand one of the two middle columns, as 5 is now. I compute it once per frame as `midColumn` rather than on every item.

As an example, take `gridWidth = 7` and `gridHeight = 4`. Under the present lines those settings do not exist and the grid is 100 items from (-5,-5) to (4,4). Under the new lines it is 28 items, with x from -3 to 3 and y from -2 to 1. The item at x = 2, y = 3 sits at index 2 + 3 × 7 = 23, and column 3 is tinted. If a script then sets `gridWidth` back to 10 during play, the next `Update` destroys those 28 items and the four material instances in column 3. It builds 40 new items, tints column 5, and animates them in that same frame.

The twist order needs no change. `TwistDistance` works on any integer coordinates, and `twistCenter` keeps its default of (0, 9). On a grid shorter than 10 rows that centre lies outside the grid. Items then just start twisting later, at the smaller of their axis distances to it, which is a reasonable reading of the setting. I leave the random line drawing and the wave formula alone. They do not depend on the grid's size.

The comments have to follow. The header says the script builds a 10 by 10 grid and tints `x = 5`. The build loop says there are 100 slots indexed `x + y*10`. The offset comment says positions run from -5 to 4. I rewrite each to speak of the configured size, and keep the 10-by-10 figures only as the default case.

A test should pin down four things. The default component still produces 100 children of `genWave`, at the same positions as before. A 7 by 4 grid gives 28 items centred as described, with column 3 tinted. Changing the size at runtime leaves exactly width × height items alive after the deferred destroys complete. A size of 0 or below builds a one-wide grid once and does not rebuild every frame.

@@ -1,7 +1,9 @@
 /*
- * Builds a 10 by 10 grid of prefab copies under genWave and animates it every frame. Each item's z
+ * Builds a gridWidth by gridHeight grid (10 by 10 by default) of prefab copies under genWave and
+ * animates it every frame; the grid is rebuilt whenever either size changes. Each item's z
  * follows a cosine wave across the grid, and the wave's x and y spacing changes over time. The
- * middle column (x = 5) is tinted by its height, and items start rocking about z one after
+ * middle column (x = gridWidth / 2, so 5 by default) is tinted by its height, and items start
+ * rocking about z one after
  * another, ordered by their distance from twistCenter. Each frame also draws one short-lived
  * random line.
  */
@@ -12,7 +14,14 @@
     public GameObject itemPrefab;
     public GameObject genWave;
 
+    // Requested grid size; values below 1 are treated as 1.
+    public int gridWidth = 10;
+    public int gridHeight = 10;
+
     GameObject[] items;
+    // The size items was actually built with, which the per-frame loops rely on.
+    int builtWidth = 0;
+    int builtHeight = 0;
     float timer = 0f;
     public float xScale = 0;
     public float yScale = 0;
@@ -30,21 +39,50 @@
     // Start is called before the first frame update
     void Start()
     {
-        // 100 slots in row-major order, where index = x + y*10.
-        items = new GameObject[100];
-        for(int y=0; y<10; y++) {
-            for(int x=0; x<10; x++) {
+        BuildGrid();
+    }
+
+    void BuildGrid()
+    {
+        ClearGrid();
+        builtWidth = Mathf.Max(1, gridWidth);
+        builtHeight = Mathf.Max(1, gridHeight);
+        // builtWidth*builtHeight slots in row-major order, where index = x + y*builtWidth.
+        items = new GameObject[builtWidth * builtHeight];
+        for(int y=0; y<builtHeight; y++) {
+            for(int x=0; x<builtWidth; x++) {
                 Vector3 p = new Vector3();
                 p.z = 0;
-                // Centres the grid near the origin, with positions running from -5 to 4.
-                p.x = x - 5;
-                p.y = y - 5;
+                // Centres the grid near the origin; with 10 items per side, positions run from -5 to 4.
+                p.x = x - builtWidth / 2;
+                p.y = y - builtHeight / 2;
                 var item = Instantiate(itemPrefab, p, Quaternion.identity);
                 item.transform.parent = genWave.transform;
-                int index = x + y*10;
+                int index = x + y*builtWidth;
                 items[index] = item;
             }
         }
+    }
+
+    void ClearGrid()
+    {
+        if (items == null) {
+            return;
+        }
+        int midColumn = builtWidth / 2;
+        for(int i=0; i<items.Length; i++) {
+            var item = items[i];
+            if (item == null) {
+                continue;
+            }
+            // The middle column owns material instances created by the tinting in Update.
+            if (i % builtWidth == midColumn) {
+                Renderer rend = item.GetComponent<Renderer>();
+                Destroy(rend.material);
+            }
+            Destroy(item);
+        }
+        items = null;
     }
 
     int TwistDistance(int xFrom, int yFrom, int xTo, int yTo)
@@ -77,9 +115,14 @@
     void Update()
     {
         timer += Time.deltaTime;
-        for(int y=0; y<10; y++) {
-            for(int x=0; x<10; x++) {
-                int index = x + y*10;
+        if (Mathf.Max(1, gridWidth) != builtWidth || Mathf.Max(1, gridHeight) != builtHeight) {
+            // The size was changed in the inspector or by a script; rebuild before animating.
+            BuildGrid();
+        }
+        int midColumn = builtWidth / 2;
+        for(int y=0; y<builtHeight; y++) {
+            for(int x=0; x<builtWidth; x++) {
+                int index = x + y*builtWidth;
                 var item = items[index];
                 Vector3 p = item.transform.position;
                 // Both scales swing between 1 and 2*xySpeed + 1, a quarter turn out of phase with
@@ -89,7 +132,7 @@
                 // Only z is changed; x and y keep their grid positions.
                 p.z = Mathf.Cos(timer / speed + x / xScale + y / yScale);
                 item.transform.position = p;
-                if (x == 5) {
+                if (x == midColumn) {
                     Renderer rend = item.GetComponent<Renderer>();
                     Color c = new Color(0.5f, 0.1f, p.z / 2 + 0.5f);
                     // Renderer.material gives this renderer its own material instance, so the tint
